Dragging the tiled map is expensive and can show wrong content. Each time the texture center moves by a chunk, every explored chunk in the 51 by 51 view is decoded again, even though all but one row or column is already in the pixel buffer, just in a different place. The buffer is also never cleared when the center moves, and the GPU copy is refreshed only if some chunk is decoded. As a result, an explored cell with no stored colors can keep showing another chunk's pixels. Dragging should decode only chunks that newly come into view, and every cell should show its own chunk or black.

Today the drag path works like this. The while loops in OnDrag move oldMapMiddlePos in steps of cTexChSize until it is within 16 units of mapMiddlePos. If any step was taken, the code clears uploadedChunks and calls updateMaskTexture and then updateMapTexture. Because uploadedChunks is empty, updateMapTexture walks all 51 by 51 cells and calls updateTexture for every chunk in the map database. That decodes its 256 Rgb555 values into pixels_Chunks. A one-chunk drag therefore costs up to 2601 chunk decodes and a full upload. Only 51 of those cells actually show a chunk that was not on the texture a moment before.

The same path has a correctness gap. pixels_Chunks is filled with black (alpha 1) only in OnEnable. After the center moves, each cell is overwritten only when updateTexture finds colors for the new chunk there. The comment in updateMapTexture already says that cells whose chunk has no colors keep what the buffer held. After a move, what the buffer held belongs to a different chunk. If such a cell is explored, its mask alpha is nonzero, so the stale pixels show through.

A second gap is the upload. mapTexture.SetPixels32 and Apply run only when bForceUpdate is set, and that happens only when some chunk was decoded. Any change to the buffer that is not a decode never reaches the GPU.

The pixel data is laid out so the texture's lower corner sits at a whole multiple of 16 in world space. initializeMiddlePos puts oldMapMiddlePos at 408 plus 16 times a chunk index, and OnDrag only ever moves it by 16. So a center move of shiftX chunks means texture pixel x now shows the world position that old pixel x + 16·shiftX showed. The move is a pure translation of the buffer by whole chunks. Per row, that is a single Array.Copy of the overlapping span, plus filling the exposed band with the same black the buffer starts with.

The chunk keys in uploadedChunks are world chunk keys, not texture positions, so they stay meaningful after the translation. The only entries that become wrong are chunks that slid off the texture. If they came back later, they would wrongly count as drawn. Decoding keys back into coordinates would need a call the file does not make yet. Instead I walk the new grid and keep a key only when its cell's source lay inside the old texture and the key was already marked. Every other entry is dropped. I then replace the set with the kept one. That costs at most 2601 hash lookups, far cheaper than the decodes it saves.

I could also translate the mask, but I will keep rebuilding it fully. With fog-of-war masks, each explored cell writes a MASK_SIZE square that is probably larger than 16 and overlaps neighbours. It also uses a max with whatever is already there. Translating it and patching only the edges would need the border cells and their neighbours recomputed in the right order. The full rebuild only does map-database lookups and no color decoding, so it is the cheap half. The OnDrag comment has to say why the mask is still rebuilt.

For the upload I add a flag that is set whenever the buffer changes without a decode. That covers a scroll and a full clear. updateMapTexture then uploads when either that flag or bForceUpdate is set, and resets the flag afterwards. This also covers a scroll where every newly exposed chunk is unexplored or has no colors. Without the flag, the translated buffer would never be sent and the GPU texture would lag by a chunk.

The clearing loop from OnEnable moves into a small helper, together with uploadedChunks.Clear() and setting the flag. Three places then use it: OnEnable, the scroll when the move is too large to overlap, and the recenter button. The black-with-alpha-1 color becomes a static readonly field, so the helper and the scroll's fill use the same value.

The recenter button needs a decision. Today it calls initializeMiddlePos, clears uploadedChunks and rebuilds both textures. That makes it one of the user actions, besides teleport and dragging, that redraws chunks whose colors changed since they were first drawn. I want to keep that refresh. So instead of scrolling, it calls the clear helper. That also fixes its stale-pixel case: the jump to the player can land anywhere, and the old buffer content would otherwise survive under explored cells without colors. Its comment changes to say it rebuilds from scratch. It still does not notify the server.

Drags change behaviour in one way a user might notice. Before, every drag step redrew all visible chunks from the database, so newer colors for an already drawn chunk appeared after a drag. Now a chunk that stays on the texture keeps its decoded pixels until the window is reopened, the player teleports or the recenter button is pressed. That matches what already happens between drags, when the half-second timer in Update only decodes chunks missing from uploadedChunks. I accept it for the large saving.

Edge cases of the scroll: a zero shift returns at once. That cannot happen from OnDrag, since bUpdateTexture implies a step, but it keeps the helper safe. If either shift has an absolute value of MapDrawnSizeInChunks or more, nothing overlaps and the helper falls back to a full clear. A fast drag of 1000 units in one frame gives shiftX = 62, since the loop stops at 992 with 8 left over. For shifts in both axes, rows whose source row is out of range are filled entirely. In the other rows, the span before xStart and from xEnd on is filled. xStart is max(0, −sx) and xEnd is min(cTexSize, cTexSize − sx), so the copy length is cTexSize − |sx| and never negative. A second buffer of the same size is allocated lazily and swapped with pixels_Chunks, so no second pixel buffer is allocated per drag after the first.

Example: the view is dragged 40 units right of the texture center. OnDrag moves oldMapMiddlePos.x up by 32, so shiftX is 2 and sx is 32. Today uploadedChunks is emptied and up to 2601 chunks are decoded. With the new code, each row copies 784 pixels starting at old x 32 to new x 0, and fills x 784 to 815 with black. Only chunks in the two rightmost columns, at most 102, are decoded, and the texture is uploaded once. A drag of 20 units left gives shiftX −1 and sx −16. Each row copies 800 pixels from old x 0 to new x 16, and the first column is cleared and redrawn.

A test should pin down three things. After a one-chunk drag, each kept cell of pixels_Chunks equals what a full redraw at the new center would produce for chunks that have colors. A newly exposed explored chunk with no colors shows black with alpha 1, not old pixels. And uploadedChunks afterwards contains no chunk outside the 51 by 51 window. A drag of more than 51 chunks must behave like a fresh open.

Finally, the header comment describes drags as clearing uploadedChunks and rebuilding colors, which will no longer be true, so I reword it to describe the scroll.

@@ -3,9 +3,9 @@
  * chunks of 16 pixels each, with a matching alpha mask for fog of war. oldMapMiddlePos is the
  * world position at the texture's center and stays at 408 plus a multiple of 16. mapMiddlePos is
  * where the view is centered, and positionMap turns the difference between the two into a texture
- * offset. Dragging more than one chunk away moves the texture center, clears uploadedChunks and
- * rebuilds both mask and colors; otherwise uploadedChunks stops already-drawn chunks from being
- * decoded again.
+ * offset. Dragging more than one chunk away moves the texture center by whole chunks, scrolls the
+ * decoded colors along with it so that only newly exposed chunks are decoded, and rebuilds the
+ * mask; uploadedChunks stops already-drawn chunks from being decoded again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
 	protected Texture2D mapTexture;
 	private Color32[] pixels_Chunks;
+	private Color32[] pixels_Scroll;
+	private bool mapPixelsDirty;
+	private static readonly Color32 cEmptyChunkColor = new Color32(0, 0, 0, 1);
 
 	protected Texture2D maskTexture;
 	private Color32[] pixels_Mask;
@@ -54,13 +57,7 @@
 			pixels_Chunks = new Color32[cTexSize * cTexSize];
 		}
 
-		for (int i = 0; i < pixels_Chunks.Length; i++)
-		{
-			// Every pixel starts black with an alpha of 1 out of 255, and uploadedChunks is
-			// emptied so that each known chunk is drawn again.
-			pixels_Chunks[i] = new Color32(0, 0, 0, 1);
-		}
-		uploadedChunks.Clear();
+		clearMapPixels();
 
 		// Fog-of-war edge masks are used only outside edit mode and only when exactly five mask
 		// images are present; their width becomes MASK_SIZE.
@@ -255,8 +252,9 @@
 		int gpZOffset = (int)oldMapMiddlePos.y - cTexSize/2;
 
 		// Only chunks that are in the map database and not yet in uploadedChunks are decoded, and
-		// the texture is re-uploaded to the GPU only when at least one was drawn. Cells whose
-		// chunk has no colors keep what the pixel buffer already held.
+		// the texture is re-uploaded to the GPU only when at least one was drawn or the buffer was
+		// cleared or scrolled. Cells whose chunk has no colors keep what the pixel buffer already
+		// held, which is black for cells that came into view by a scroll.
 		bool bForceUpdate = false;
 		for (int gpXIt = 0; gpXIt < cTexSize; gpXIt += cTexChSize)
 		{
@@ -279,10 +277,11 @@
 			}
 		}
 
-		if (bForceUpdate)
+		if (bForceUpdate || mapPixelsDirty)
 		{
 			mapTexture.SetPixels32(pixels_Chunks);
 			mapTexture.Apply();
+			mapPixelsDirty = false;
 		}
 	}
 
@@ -306,6 +305,95 @@
 		}
 
 		uploadedChunks.Add(chunkkey);
+	}
+
+	/// <summary>
+	/// Sets every pixel of the color buffer back to black with an alpha of 1 out of 255 and empties
+	/// uploadedChunks, so that each known chunk is drawn again.
+	/// </summary>
+	private void clearMapPixels()
+	{
+		for (int i = 0; i < pixels_Chunks.Length; i++)
+		{
+			pixels_Chunks[i] = cEmptyChunkColor;
+		}
+		uploadedChunks.Clear();
+		mapPixelsDirty = true;
+	}
+
+	/// <summary>
+	/// Moves the decoded colors after the texture center has moved by shiftX and shiftZ chunks, so
+	/// that new pixel (x, z) takes old pixel (x + 16 * shiftX, z + 16 * shiftZ). Cells that came into
+	/// view are cleared and only chunks still on the texture stay in uploadedChunks.
+	/// Must be called after oldMapMiddlePos has been moved.
+	/// </summary>
+	private void scrollMapPixels(int shiftX, int shiftZ)
+	{
+		if (shiftX == 0 && shiftZ == 0)
+			return;
+
+		// nothing overlaps, start over
+		if (Math.Abs(shiftX) >= MapDrawnSizeInChunks || Math.Abs(shiftZ) >= MapDrawnSizeInChunks)
+		{
+			clearMapPixels();
+			return;
+		}
+
+		if (pixels_Scroll == null)
+		{
+			pixels_Scroll = new Color32[cTexSize * cTexSize];
+		}
+
+		int sx = shiftX * cTexChSize;
+		int sz = shiftZ * cTexChSize;
+		int xStart = Math.Max(0, -sx);
+		int xEnd = Math.Min(cTexSize, cTexSize - sx);
+
+		for (int z = 0; z < cTexSize; z++)
+		{
+			int row = z * cTexSize;
+			int srcZ = z + sz;
+			if (srcZ < 0 || srcZ >= cTexSize)
+			{
+				for (int x = 0; x < cTexSize; x++)
+					pixels_Scroll[row + x] = cEmptyChunkColor;
+				continue;
+			}
+
+			for (int x = 0; x < xStart; x++)
+				pixels_Scroll[row + x] = cEmptyChunkColor;
+
+			Array.Copy(pixels_Chunks, srcZ * cTexSize + xStart + sx, pixels_Scroll, row + xStart, xEnd - xStart);
+
+			for (int x = xEnd; x < cTexSize; x++)
+				pixels_Scroll[row + x] = cEmptyChunkColor;
+		}
+
+		Color32[] swap = pixels_Chunks;
+		pixels_Chunks = pixels_Scroll;
+		pixels_Scroll = swap;
+
+		// keep only chunks whose pixels were carried over
+		int gpXOffset = (int)oldMapMiddlePos.x - cTexSize/2;
+		int gpZOffset = (int)oldMapMiddlePos.y - cTexSize/2;
+		HashSet<long> keptChunks = new HashSet<long>();
+		for (int gpXIt = 0; gpXIt < cTexSize; gpXIt += cTexChSize)
+		{
+			if (gpXIt + sx < 0 || gpXIt + sx >= cTexSize)
+				continue;
+
+			for (int gpZIt = 0; gpZIt < cTexSize; gpZIt += cTexChSize)
+			{
+				if (gpZIt + sz < 0 || gpZIt + sz >= cTexSize)
+					continue;
+
+				long key = WorldChunkCache.MakeChunkKey(World.toChunkXZ(gpXOffset + gpXIt), World.toChunkXZ(gpZOffset + gpZIt));
+				if (uploadedChunks.Contains(key))
+					keptChunks.Add(key);
+			}
+		}
+		uploadedChunks = keptChunks;
+		mapPixelsDirty = true;
 	}
 
 	protected override void initializeMap()
@@ -412,34 +500,41 @@
 		// no 'if' loops since we could drag infinitely with 60fps
 		bool bUpdateTexture = false;
 		// Moves the texture center in whole 16-unit steps until it is within 16 of the view
-		// center. For a view 40 units right of the center, it moves 32 to the right and leaves 8
-		// for positionMap.
+		// center, counting the steps in chunks. For a view 40 units right of the center, it moves
+		// 32 (two chunks) to the right and leaves 8 for positionMap.
+		int shiftX = 0;
+		int shiftZ = 0;
 		while (oldMapMiddlePos.x - mapMiddlePos.x >= cTexChSize)
 		{
 			oldMapMiddlePos.x -= cTexChSize;
+			shiftX--;
 			bUpdateTexture = true;
 		}
 		while (oldMapMiddlePos.x - mapMiddlePos.x <= -cTexChSize)
 		{
 			oldMapMiddlePos.x += cTexChSize;
+			shiftX++;
 			bUpdateTexture = true;
 		}
 		while (oldMapMiddlePos.y - mapMiddlePos.y >= cTexChSize)
 		{
 			oldMapMiddlePos.y -= cTexChSize;
+			shiftZ--;
 			bUpdateTexture = true;
 		}
 		while (oldMapMiddlePos.y - mapMiddlePos.y <= -cTexChSize)
 		{
 			oldMapMiddlePos.y += cTexChSize;
+			shiftZ++;
 			bUpdateTexture = true;
 		}
 
 		if (bUpdateTexture)
 		{
-			// A moved center changes which chunk each pixel shows, so all chunks are redrawn and
-			// the mask is rebuilt.
-			uploadedChunks.Clear();
+			// A moved center changes which chunk each pixel shows. The decoded colors are moved
+			// along with it so that only chunks that came into view are decoded; the mask is
+			// rebuilt in full since edge masks reach into neighbouring cells.
+			scrollMapPixels(shiftX, shiftZ);
 			updateMaskTexture();
 			updateMapTexture();
 
@@ -461,10 +556,10 @@
 
 	public void OnBtnCenterPlayerOnMapPressed()
 	{
-		// Recenters on the player and rebuilds both textures; unlike OnDrag, it does not notify
-		// the server.
+		// Recenters on the player and rebuilds both textures from scratch, which also redraws
+		// chunks drawn earlier; unlike OnDrag, it does not notify the server.
 		initializeMiddlePos();
-		uploadedChunks.Clear();
+		clearMapPixels();
 		updateMaskTexture();
 		updateMapTexture();
 	}
